Comparing two dates always breaks the span down from years, so the months figure only holds what is left after full years have been taken out. A period of 1 January 2020 to 31 March 2021 reports 2 months, and anyone who wants the length of a period in months gets a wrong number as soon as it passes a year. Let callers ask for the span in whole months, or in whole days, with the smaller parts still filled in. Existing two-date comparisons must return exactly what they return today.

CompareDates takes two dates and nothing else, and its phase variable is always initialised to Phase.Years. The breakdown therefore begins by taking out whole years, then whole months, then whole days, as the header comment describes. That suits printing an age, but it means Months is a remainder and never a length. No argument lets a caller say that months, or days, should be the top of the scale.

The need is concrete. MovimentoDesIfRepository computes its monthsCount as the Months of the comparison between DataInicio and DataFim, plus one. For 1 January 2020 to 31 March 2021 the present result is 1 year, 2 months and 30 days, so that expression yields 3 where the period covers 15 calendar months. Whether periods longer than a year ever reach that code still has to be checked, but nothing about the result warns a caller that the year part matters.

The cheapest answer would be a property that returns years times twelve plus months. I prefer not to do that, because the two are not always equal. The comment beside officialDay says that AddYears can clamp the starting day-of-month, so a start on 29 February that passes through the year stage probably continues from a different day than one counted in months from the outset. It would also do nothing for days, since a number of months cannot be turned into days without knowing which months they were. Counting from the real start date avoids both problems.

The state machine already has the right shape for this: the stages run in order and each continues from where the previous one stopped. Starting at a later stage is enough. I add a public LargestUnit enum with Years, Months and Days, and an overload of CompareDates that maps it to the first phase. A skipped stage never touches its counter, so the larger units stay at 0. I keep Phase private, because it also has Done, which is an internal end state and makes no sense as a request from outside.

Take 15 November 2019 to 20 February 2021. Today this gives 1 year, 3 months and 5 days, and with LargestUnit.Years it still does. With LargestUnit.Months the count runs from the start date and gives 0 years, 15 months and 5 days. With LargestUnit.Days it gives 463 days and no years or months. For the period in the repository example, Months becomes 14, and adding one gives the expected 15.

The two-argument method stays as a real method that passes LargestUnit.Years, rather than gaining an optional parameter. Source that calls it compiles as before, and so do assemblies already built against that signature. The repository call keeps its present value; moving it to the month count is a separate decision for whoever owns that calculation. A value outside the enum throws ArgumentOutOfRangeException, since quietly falling back to years would bring back the very misreading this is meant to prevent.

The day stage needs a look, because its comment says it only ever covers a remainder of less than a month. That stops being true when the count starts at days, so the comment has to change. I leave the day-by-day probing itself alone: thirty years is roughly eleven thousand AddDays calls, which is cheap, and rewriting the arithmetic would put existing results at risk for little gain. One limit remains, namely that probing a day past an end date of DateTime.MaxValue throws, so that value is not usable as an open end here.

Tests should pin the November 2019 example for all three units, and check that the two-argument call equals the one with LargestUnit.Years. Swapped arguments should give the same result under each unit, since the ordering swap still comes first. A start on 29 February with an end in a later year deserves its own case for months, as does a span with a time of day, and an undefined enum value should be shown to throw.

@@ -3,7 +3,8 @@
  * hours, minutes, seconds and milliseconds, returned as an immutable struct. CompareDates first
  * orders the dates. It then runs a small state machine that counts whole years from the earlier
  * date, then whole months, then whole days. Each stage continues from the point the previous stage
- * reached, and the leftover TimeSpan supplies the parts below a day.
+ * reached, and the leftover TimeSpan supplies the parts below a day. A caller may have the count
+ * start at months or days instead; the larger units then stay 0.
  */
 using System;
 
@@ -19,7 +20,26 @@
             Done
         }
 
+        /// <summary>
+        /// The largest calendar unit that CompareDates counts; units above it are reported as 0.
+        /// </summary>
+        public enum LargestUnit
+        {
+            Years,
+            Months,
+            Days
+        }
+
         public static DateTimeInterval CompareDates(DateTime date1, DateTime date2)
+        {
+            return CompareDates(date1, date2, LargestUnit.Years);
+        }
+
+        /// <summary>
+        /// Starts the count at largestUnit, so that this unit holds the whole span. With
+        /// LargestUnit.Months, for example, a year and two months gives Years 0 and Months 14.
+        /// </summary>
+        public static DateTimeInterval CompareDates(DateTime date1, DateTime date2, LargestUnit largestUnit)
         {
             // The swap makes the result the same for either argument order, so no component goes
             // negative.
@@ -35,7 +55,23 @@
             int months = 0;
             int days = 0;
 
-            Phase phase = Phase.Years;
+            // A skipped stage leaves its counter at 0, and the first stage run counts from date1.
+            Phase phase;
+            switch (largestUnit)
+            {
+                case LargestUnit.Years:
+                    phase = Phase.Years;
+                    break;
+                case LargestUnit.Months:
+                    phase = Phase.Months;
+                    break;
+                case LargestUnit.Days:
+                    phase = Phase.Days;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(largestUnit));
+            }
+
             var span = new DateTimeInterval();
             // Keeps the starting day-of-month so it can be restored after AddYears or AddMonths
             // clamps it to a shorter month.
@@ -76,7 +112,8 @@
                         break;
                     case Phase.Days:
                         // Days are counted one by one, so this loop runs once per day of the
-                        // under-a-month remainder.
+                        // under-a-month remainder, or of the whole span when the count starts
+                        // at days.
                         if (current.AddDays(days + 1) > date2)
                         {
                             current = current.AddDays(days);
